Opening the maintenance page builds one card per behaviour item, and every card carries a layout level that only wraps a single child of the same colour and width. On long lists this means extra views to create and measure each time the page is built. Make the cards cheaper to build and lay out, with their look, order and content unchanged.

For each item the code creates stSeguimiento, a horizontal StackLayout, and then stCabeceraSeg, a vertical one. At the end of the iteration the rows go into stCabeceraSeg, stCabeceraSeg goes into stSeguimiento, and stSeguimiento goes into stItem. The outer layout never gets a second child. It contributes only a bottom margin of 1 and a white background, and the inner layout is already white and already uses FillAndExpand. So every card pays for a whole StackLayout, very likely with a native view behind it, plus one more level in each measure and layout pass, for the sake of one margin.

This matters because the cost grows with the list and comes back often. The search pages push a new pg_pro_roc_mnt when they finish, so the cards are probably rebuilt after each search and not just once per record. With 20 items, the present lines create 40 StackLayouts for the two outer levels; with the margin moved onto stCabeceraSeg, they create 20. With one item it is 2 against 1, and an empty list still adds nothing, since all of this happens per item.

The geometry should come out the same. Take a card offered 360 units of width: today stSeguimiento takes 360, hands all of it to its only child, and stCabeceraSeg's horizontal padding of 10 on each side leaves 340 for the rows. Afterwards stCabeceraSeg receives the 360 directly and still leaves 340. The outer layout has no padding, and its spacing never comes into play with a single child. The bottom margin of 1 sits outside the white background in both cases, so the thin gap between cards stays. The margin has to move along with the removal, otherwise neighbouring cards would lose that line.

I considered collecting all cards in a detached container and adding that to stItem once. That would reduce the number of additions to the live layout, but it adds a level instead of removing one, and stItem would no longer have one child per item, which other code in the page may count on. Flattening keeps one StackLayout per item as a direct child of stItem, in the same order. I keep the name stCabeceraSeg so the calls that add the rows stand as they are, and the comments that speak of an outer card and a finished column need rewording, because there is only one layout now.

The one thing to check is whether any handler climbs from a control through its parents by a fixed number of steps, or reaches into a card through stItem's children; such code would now find one level less. I expect none does, but it needs a look. A test should pin down that a list of three items adds three children to stItem in list order, that each child is a vertical StackLayout with a bottom margin of 1, and that its first child is the label with the item's nom_comportamiento.

@@ -48,23 +48,17 @@
                         IsVisible = false,
                     };
 
-                    // Outer card for one item. The 1-unit bottom margin leaves a thin gap between
-                    // consecutive cards, where the parent's background shows through.
-                    var stSeguimiento = new StackLayout
-                    {
-                        Orientation = StackOrientation.Horizontal,
+                    // Card for one item: a single vertical column that starts with the item name.
+                    // The value row, the concern-level row and the three checkbox rows are added to
+                    // it at the end of the iteration, after they are built. It goes into stItem
+                    // without a wrapper, to keep the number of layouts per item low. The 1-unit
+                    // bottom margin leaves a thin gap between consecutive cards, where the parent's
+                    // background shows through.
+                    var stCabeceraSeg = new StackLayout
+                    {
+                        Orientation = StackOrientation.Vertical,
                         HorizontalOptions = LayoutOptions.FillAndExpand,
                         Margin = new Thickness(0, 0, 0, 1),
-                        BackgroundColor = Color.White,
-                    };
-
-                    // Vertical column that starts with the item name. The value row, the
-                    // concern-level row and the three checkbox rows are added to it at the end of
-                    // the iteration, after they are built.
-                    var stCabeceraSeg = new StackLayout
-                    {
-                        Orientation = StackOrientation.Vertical,
-                        HorizontalOptions = LayoutOptions.FillAndExpand,
                         Padding = new Thickness(10, 2, 10, 2),
                         BackgroundColor = Color.White,
                         Children =
@@ -490,12 +484,10 @@
                     stCabeceraSeg.Children.Add(stAltComSeg);
                     stCabeceraSeg.Children.Add(stAltComSeg2);
                     stCabeceraSeg.Children.Add(stAltComSeg3);
-                    // The finished column goes into the outer card only after all its rows have
-                    // been added.
-                    stSeguimiento.Children.Add(stCabeceraSeg);
-                    // Adds the completed card to stItem, after any children stItem already holds.
-                    // stItem is a layout of the page that is not created in this method.
-                    stItem.Children.Add(stSeguimiento);
+                    // Adds the card to stItem only after all its rows have been added, and after any
+                    // children stItem already holds. stItem is a layout of the page that is not
+                    // created in this method.
+                    stItem.Children.Add(stCabeceraSeg);
                 }
             }
         }
